Shutdown handlers are not reliably told that the application is going down. A fatal error raised without a message skips them even when notification is requested, and one failing handler silences those after it. Every subscriber should be told, since this is its last chance to clean up.

Two separate gaps let a subscriber miss the shutdown. In Fatal, the notify check sits inside the block that is entered only when message is not null, so the request to notify silently depends on there being text to log and display. In OnErrorShutdown, ShuttingDown is invoked as a single multicast call inside one try. When a handler throws, the invocation stops there and the remaining handlers never run, even though the exception itself is caught.

For Fatal I move the notify check out of the message block but leave it inside the outer try, after the logging and display. The order stays the same for callers that pass a message, and a null message still logs and displays nothing. For the handlers I walk the invocation list and give each one its own try, through a small private helper that keeps the existing catch. Wrapping the whole loop in one try would not help, because the first exception would still end the loop. I copy ShuttingDown to a local first, because the null check and the GetInvocationList call now sit outside any try in this method, and a handler that unsubscribes between two reads should not cause a new failure there.

Take Fatal(null, ex, false, true) with one subscriber. Today the block is skipped, the handler is never called and control goes straight to the finally block. Afterwards the handler receives ShutdownType.Fatal and ex first. Now take two subscribers where the first throws InvalidOperationException: today the second is never reached, while afterwards the exception is caught for the first and the second still runs with the same type and exception.

ShuttingDown stays a public field of the same delegate type, so the += in DefaultApp keeps working, and handlers still run in subscription order. What callers can notice is that handlers now run for a fatal error with a null message, and that several failing handlers are each caught on their own instead of only the first. A test should pin down that a throwing handler does not stop the next one, that no subscribers is harmless, and that notify set to false still calls nobody. The Fatal case probably needs a child process, since the method is meant to end the one it runs in.

@@ -64,11 +64,11 @@
                     // Inform the user
                     if (message != string.Empty)
                         DisplayMessage(message);
+                }
 
-                    // Callbacks
-                    if (notify == true)
-                        OnErrorShutdown(ShutdownType.Fatal, e);
-                }
+                // Callbacks
+                if (notify == true)
+                    OnErrorShutdown(ShutdownType.Fatal, e);
             }
             finally
             {
@@ -142,11 +142,21 @@
 
         private static void OnErrorShutdown(ShutdownType type, Exception e)
         {
+            ErrorShutdownDelegate handlers = ShuttingDown;
+            if (handlers == null)
+                return;
+
+            // A handler that fails must not keep the others from being told
+            foreach (ErrorShutdownDelegate handler in handlers.GetInvocationList())
+                NotifyHandler(handler, type, e);
+        }
+
+        private static void NotifyHandler(ErrorShutdownDelegate handler, ShutdownType type, Exception e)
+        {
             // Tell applications we're about to crash
             try
             {
-                if (ShuttingDown != null)
-                    ShuttingDown(type, e);
+                handler(type, e);
             }
             catch (Exception ex)
             {
